Directory listings always include every entry on disk: dot-files, Windows desktop.ini, thumbnail caches and other hidden or system files. A server that wants to keep such clutter out of what users browse has no way to ask for that. The listing should be able to leave out hidden and system entries when the caller asks, with dot-named entries treated as hidden on every platform. The present behaviour must stay the default, so existing callers still see everything. Quota counting is not affected: hidden files still take up space and still count.

Today `Folder.GetCollection` wraps a `DirectoryInfo` for the folder in a `FolderCollection`. The collection's constructor takes the enumerator from `EnumerateFileSystemInfos()`. `Iterate` then hands out `m_Entries.Current` after each successful `MoveNext`, and returns false once `m_Entries` is null or the enumeration runs out. Nothing filters the entries. Whatever the file system returns comes back to the caller, and for the SFTP subsystem that means it goes onto the wire in a directory listing.

This gap belongs to the listing class's own job. The decision about what counts as "in" a listing sits in `Iterate`, and no caller can do the filtering cleanly from outside. A caller could inspect each `FileSystemInfo` itself, but every caller would then repeat the same attribute test. The SFTP handle that holds the collection would have to mix that test into its reply-building loop. The natural home is the collection, set up once when it is created.

I want this to be opt-in. The SFTP subsystem and the existing test call `GetCollection()` with no arguments. The test writes `a.bin` into a home folder and expects exactly that one entry followed by false. So the parameterless `GetCollection()` keeps its current meaning and delegates to a new `GetCollection(bool bIncludeHidden)` with `true`. The constructor of `FolderCollection` is `internal`, and the only code that builds it is `Folder`. I can therefore give it the extra flag directly rather than keep two constructors.

The filter itself goes into `Iterate`. The single `if` becomes a `while` over `MoveNext`. It skips an entry when the collection was built without hidden entries and the entry counts as hidden, and otherwise returns it as before. The end-of-listing case is unchanged: `entry` is set to null up front, and false comes back when `m_Entries` is null or the enumerator is exhausted. `EndIterate` and `Dispose` need no change, because the loop never touches `m_Entries` after it is nulled.

What counts as hidden needs some care. On Windows the answer is the `FileAttributes.Hidden` attribute. I also include `FileAttributes.System`, because files like desktop.ini or the recycle bin folder carry both flags and are exactly the clutter meant here. On Unix-like systems the convention is a leading dot in the name. Recent .NET runtimes already report such entries as Hidden there, but I would rather not depend on that. I test `entry.Name.StartsWith(".")` with ordinal comparison explicitly, so a file like ".profile" is treated the same on every platform and runtime. `EnumerateFileSystemInfos` never yields "." or "..", so those need no special case.

I considered reading a host setting inside `Folder` so the SFTP listing would hide entries without any caller change. I do not know the shape of the host's settings beyond the `Permission` children it already has, and inventing a new stored setting is beyond what this file should decide. An explicit argument keeps the choice with whoever builds the listing. The SFTP layer can pass it later from wherever its configuration lives.

`GetQuotaUsageInfo` stays as it is. It walks `GetFiles("*", option)` and counts every file, and that is correct: hidden files occupy disk space, and a quota that ignored them would be easy to dodge. Permissions are also untouched. Hiding an entry from a listing is cosmetic, not an access rule. A client that names a hidden file directly still gets whatever rights `GetPermissionSet` works out for its folder.

Take a folder holding "a.bin", ".profile" and, on Windows, a "desktop.ini" with Hidden and System set. With the present lines, `GetCollection()` yields all three in enumeration order and then false. With the new lines, `GetCollection()` still yields all three, since it passes `true`. `GetCollection(false)` yields only "a.bin", and the next `Iterate` returns false with `entry` null. A folder containing only hidden entries gives false on the very first `Iterate` when built with `false`. The loop simply drains the enumerator without returning anything.

One edge is reading `Attributes` on an entry that vanished after enumeration. The `FileSystemInfo` objects from `EnumerateFileSystemInfos` carry the data captured during the enumeration, so the attribute read should not hit the disk again. That is probably safe on both the framework and the newer runtimes. The name check needs no disk access at all.

A test should keep the existing case intact: `GetCollection()` lists "a.bin" and then ends. It should add a case that writes "a.bin" and ".hidden" into the home folder. With `GetCollection(true)` both should appear, in some order. With `GetCollection(false)` only "a.bin" should appear, followed by false. A further test could check that `GetQuotaUsageInfo` still counts both files and their bytes. The comments on `GetCollection`, the class summary of `FolderCollection` and the one on `Iterate` all need to say that hidden entries can be left out, so none of them goes on describing an unfiltered walk.

@@ -64,10 +64,17 @@
 			return strPath == strFolder || strPath.StartsWith(strFolder + sep, StringComparison.Ordinal);
 		}
 
-		// The folder's listing.
+		// The folder's listing, hidden and system entries included.
 		public FolderCollection GetCollection()
 		{
-			return new FolderCollection(new DirectoryInfo(m_strPath));
+			return GetCollection(true);
+		}
+
+		// The folder's listing; with bIncludeHidden false, entries marked hidden or system
+		// and entries whose names start with a dot are left out.
+		public FolderCollection GetCollection(bool bIncludeHidden)
+		{
+			return new FolderCollection(new DirectoryInfo(m_strPath), bIncludeHidden);
 		}
 
 		// Adds the files and bytes in the folder (and below it) to info.
@@ -87,26 +94,40 @@
 	}
 
 	/// <summary>
-	/// A folder's listing, walked one entry at a time.
+	/// A folder's listing, walked one entry at a time, hidden entries left out when asked.
 	/// </summary>
 	public class FolderCollection : IDisposable
 	{
 		private IEnumerator<FileSystemInfo> m_Entries;
+		private bool m_bIncludeHidden;
 
-		internal FolderCollection(DirectoryInfo dir)
+		internal FolderCollection(DirectoryInfo dir, bool bIncludeHidden)
 		{
 			m_Entries = dir.EnumerateFileSystemInfos().GetEnumerator();
+			m_bIncludeHidden = bIncludeHidden;
 		}
 
-		// The next entry; false at the end.
+		// The next entry (hidden ones skipped unless the listing includes them); false at the end.
 		public bool Iterate(out FileSystemInfo entry)
 		{
 			entry = null;
-			if(m_Entries == null || !m_Entries.MoveNext())
-				return false;
+			while(m_Entries != null && m_Entries.MoveNext())
+			{
+				if(!m_bIncludeHidden && IsHidden(m_Entries.Current))
+					continue;
 
-			entry = m_Entries.Current;
-			return true;
+				entry = m_Entries.Current;
+				return true;
+			}
+			return false;
+		}
+
+		// True for entries marked hidden or system, or named with a leading dot.
+		private static bool IsHidden(FileSystemInfo entry)
+		{
+			if(entry.Name.StartsWith(".", StringComparison.Ordinal))
+				return true;
+			return (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
 		}
 
 		public void EndIterate()
